After rotating the tablet in Manuals, the menu buttons stop working. The layout is inflated again, but the click handlers stay on the old views. Home and navigate also lose their shown or hidden state. After a rotation the buttons should behave exactly as before it.

OnConfigurationChanged calls SetContentView(Resource.Layout.ManualsLayout) again so the portrait or landscape variant is used, then calls InitThisView to move the webview into the new placeholder. The four ImageView fields and their Click delegates, however, are only set up in OnCreate. After a rotation the fields still point at the views of the discarded layout. The buttons now on screen are fresh, untouched instances: they have no click handlers and no alpha applied. Later calls such as WebviewDocumentLoaded or NonPdfFileWasLoaded set Visibility on the detached old buttons, so the visible ones never react.

Copying the FindViewById and Click wiring into OnConfigurationChanged would work, but it would duplicate forty lines that must then be kept in step. Instead I split OnCreate: it keeps SetContentView and InitThisView and then calls a new private InitButtons, which holds the existing button setup unchanged. OnConfigurationChanged calls the same method after its own SetContentView and InitThisView. I avoid putting the wiring inside the InitThisView override, because that is a virtual hook of the base activity and it may well be called from places I would still have to check.

Visibility of buttonHome and buttonNavigate reflects document state, meaning whether a PDF with pages is loaded. A freshly inflated layout carries whatever the XML default is. So before re-inflating, I read the two ViewStates from the old fields, and after InitButtons I apply them to the new ones. This stays correct for every path that sets them: loaded PDF (Visible), unloaded or non-PDF file (Gone), or never touched (the XML default carried over). The left and right buttons are always shown and need nothing more than re-wiring.

Take an example. A PDF is open with home and navigate Visible, and the user rotates. Today the new home button appears in its XML default state and a tap on it does nothing; the left button no longer opens the file picker. With the change, home and navigate stay Visible, and a tap on home scrolls the webview to 0,0. A tap on left opens the picker with ThumbnailStartX computed from the new buttonLeft geometry. A test should rotate with a document loaded and with none loaded, then check both visibility and clicks.

@@ -26,7 +26,11 @@
 			SetContentView(Resource.Layout.ManualsLayout);
 
 			InitThisView();
+			InitButtons();
+		}
 
+		void InitButtons()
+		{
 			//menu left button
 			buttonLeft = FindViewById<ImageView>(Resource.Id.buttonLeft);
 			buttonLeft.SetAlpha(Resources.GetInteger(Resource.Integer.transparency));
@@ -140,9 +144,18 @@
 		{
 			base.OnConfigurationChanged(newConfig);
 
+			//remember whether the document navigation buttons are currently shown
+			ViewStates homeVisibility = buttonHome.Visibility;
+			ViewStates navigateVisibility = buttonNavigate.Visibility;
+
 			//load the correct layout for portrait or landscape mode, but re-use the current webview to show the pdf
 			SetContentView(Resource.Layout.ManualsLayout);
 			InitThisView();
+
+			//the new layout has fresh buttons, so wire them up again and restore their visibility
+			InitButtons();
+			buttonHome.Visibility = homeVisibility;
+			buttonNavigate.Visibility = navigateVisibility;
 		}
 
 		public override void AfterFirstWebviewInit()
